The test helpers read report sheets and the evaluation grid one cell at a time, and they repeat much of that work. Captions are read twice and always to the end of the row, the person column is looked up by name again for every grid row, counting coloured cells creates style objects for uncoloured ones, and the Excel export comparison parses every value as a number even when both texts already agree. This cost grows with rows times columns. Make these reads do only the work they need, with every existing check kept exactly as strict as it is now.

The expensive part of these tests that the file itself controls is the reading back: a sheet or a grid is walked cell by cell and compared with what is expected. Every sheet read goes through セル, which takes ws.Cells, indexes it, casts the result to a Range and asks for Value2. Against a real Excel object model each of those steps is a call of its own, and in any substitute for it each one is probably at least an object or a lookup. So the number of reads is what I want to bring down, and then the work done around each read.

明細 is the clearest case. It collects the captions of row 6 with a loop whose condition reads the cell and whose body reads the same cell again to add it to the list. It also always runs to the first blank caption, although the caller asks for a handful of names and the rest are thrown away. After the record loop, the cell that ended the loop is read once more to be compared with "9".

Take a sheet with twenty captions, where the one asked for stands second, and two data records. Today the caption loop makes twenty-one reads in its condition and twenty in its body, so forty-one. The records then cost three reads of column 1, two of the wanted value, one repeat of the trailer's column 1 and one of its count. That is forty-eight reads for two strings.

With the new loop the caption row costs two reads, because each caption is read once into a local and the loop ends as soon as every requested name has its column. The records cost three, two and one, since the trailer mark is already in hand. The same sheet comes to eight reads, and the returned list is the same two strings.

The early stop must not change which column is chosen. The present code uses IndexOf, so a caption that occurs twice resolves to its first position. The new code fills a column only while it is still 0, which gives the first position too, and a name asked for twice gets the same column in both slots. If a name is missing, the loop goes on to the blank caption as before, its column stays 0, and Assert.DoesNotContain(0, cols) fails just as it does now. The trailer checks, both the "9" and the count, also remain.

For reading several columns of one row I want a small helper beside セル that takes ws.Cells once and then indexes it for each column. It fits both the record rows in 明細 and the rows of the export test. It converts Value2 in the same way as セル, so an empty cell is still an empty string. I leave セル alone, because it is the right tool for a single cell.

The more radical option would be to ask for a whole block of cells in one Range and take Value2 as a two-dimensional array. Against real Excel that is the usual advice. Here, however, the code only ever asks for single cells, and whether the object behind ws answers a multi-cell Value2 with an array would have to be checked first. A test helper that leans on an unproven feature of what it reads is a poor trade, so I stay with single-cell access and simply do less of it.

On the grid side, 行 finds a person by testing r.Cells["個人番号"] in every row. The string indexer of a cell collection goes to the grid's columns and searches them by name, so the same search is repeated for every row. The column cannot move during one scan, so I look up its index once and use the integer indexer. Single stays rather than a search that stops at the first hit, because Single also fails when a person appears twice, and that is a check I do not want to lose.

The filter test has the same pattern spelled out in two places: both take every person number in the grid, sort them and compare them with an expected list. I put that into one helper next to 行, which again resolves the column once. The order is the same, since it uses the same OrderBy on the same strings, and the comparison is still element by element. The helper must resolve the column on each call and not keep it in a field, because the grid can be shown again with new conditions between the two comparisons, and its columns may then be rebuilt.

色の数 has a less obvious cost. It asks every cell for Style.BackColor, and the Style getter of a DataGridViewCell creates and stores a style object when the cell has none. Counting colours therefore gives every plain cell a style. For a grid of ten rows and a hundred columns with thirty coloured cells and no other styles, the first count creates nine hundred and seventy objects just to find each of them empty. Asking HasStyle first avoids all of them. A cell without a style has no background colour of its own, so the count is thirty either way, and the check after the sort compares the same numbers.

The export test compares each grid row with its sheet row, and both sides pass every value through 数値は数で. That converts the value to text, tries to parse it as a double, and then either formats the number or converts the value to text a second time. It also fetches grid.Rows[r] again for each cell. With "138" on both sides, two parses and two formats are spent to learn that two equal strings are equal.

Equal texts give equal results from 数値は数で, since it depends only on the text and the culture in force. So I take both rows as text and normalise only those pairs whose texts differ. For "138" against "138" nothing is parsed. For a grid value whose text is "88.0" against "88" on the sheet, both sides become "88" and match, as they do today. Two different names still differ after normalising and still fail. I keep one Assert.Equal per row rather than one per cell, so a mismatch is still reported with the whole row around it.

Since the values reaching 数値は数で are then already text, its parameter can be a string, and the second conversion goes away. The header comparison on row 2 can use the same row reader, as the list of sheet columns is needed there anyway. The check that the row after the last record is blank is untouched, because it is what catches surplus rows in the export.

I add no new test, because nothing the program does changes; the assertions already in these tests are the ones that have to keep holding. What deserves attention in review is that each replaced expression yields the same value as before: first occurrence for captions, the same sort for person numbers, the same count for colours and the same normalised rows for the export. I deliberately set no time limit in a test, as that would depend on the machine and say little about the number of reads.

@@ -83,6 +83,16 @@
             return app.ActiveWorkbook;
         }
 
+        /// <summary>The texts of the given columns of one row; the sheet's cells are fetched once for the whole row.</summary>
+        static string[] 行の値(Excel.Worksheet ws, int row, int[] cols)
+        {
+            var cells = ws.Cells;
+            var 値 = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+                値[i] = Convert.ToString(((Excel.Range)cells[row, cols[i]]).Value2);
+            return 値;
+        }
+
         static string セル(Excel.Worksheet ws, int row, int col)
         {
             return Convert.ToString(((Excel.Range)ws.Cells[row, col]).Value2);
@@ -118,13 +128,30 @@
         static List<string> 明細(Excel.Worksheet ws, params string[] 見出し)
         {
             var rows = new List<string>();
-            var 列 = new List<string>();
-            for (int c = 1; セル(ws, 6, c) != ""; c++) 列.Add(セル(ws, 6, c));
-            int[] cols = 見出し.Select(h => 列.IndexOf(h) + 1).ToArray();
+            // Each caption is read once, and none after the last one asked for; the first of equal captions counts.
+            var cols = new int[見出し.Length];
+            int 残り = 見出し.Length;
+            for (int c = 1; 残り > 0; c++)
+            {
+                string 名 = セル(ws, 6, c);
+                if (名 == "") break;
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    if (cols[i] != 0 || 見出し[i] != 名) continue;
+                    cols[i] = c;
+                    残り--;
+                }
+            }
             Assert.DoesNotContain(0, cols);
             int r = 7;
-            for (; セル(ws, r, 1) == "5"; r++) rows.Add(string.Join("|", cols.Select(c => セル(ws, r, c))));
-            Assert.Equal("9", セル(ws, r, 1));
+            string 種別 = セル(ws, r, 1);
+            while (種別 == "5")
+            {
+                rows.Add(string.Join("|", 行の値(ws, r, cols)));
+                r++;
+                種別 = セル(ws, r, 1);
+            }
+            Assert.Equal("9", 種別);
             Assert.Equal(rows.Count.ToString(), セル(ws, r, 2));
             return rows;
         }
@@ -211,9 +238,18 @@
             return fm;
         }
 
+        // Cells["..."] searches the columns by name for every row, so the column is looked up once per scan.
         DataGridViewRow 行(string 個人番号)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["個人番号"].Value == 個人番号);
+            int 列 = grid.Columns["個人番号"].Index;
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[列].Value == 個人番号);
+        }
+
+        /// <summary>The numbers of all persons in the grid, sorted.</summary>
+        List<string> 表示中の個人番号()
+        {
+            int 列 = grid.Columns["個人番号"].Index;
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[列].Value).OrderBy(s => s).ToList();
         }
 
         // One row per person with a check-up in the three years up to the host's year, the
@@ -244,7 +280,15 @@
                 if (判定 >= 4) 色つき++;
             }
             // Every grade column colours its cells, in the table as built and after a sort.
-            Func<int> 色の数 = () => grid.Rows.Cast<DataGridViewRow>().Sum(r => r.Cells.Cast<DataGridViewCell>().Count(c => !c.Style.BackColor.IsEmpty));
+            // (Reading Style creates one for a cell that has none, so HasStyle is asked first.)
+            Func<int> 色の数 = () =>
+            {
+                int 数 = 0;
+                foreach (DataGridViewRow r in grid.Rows)
+                    foreach (DataGridViewCell c in r.Cells)
+                        if (c.HasStyle && !c.Style.BackColor.IsEmpty) 数++;
+                return 数;
+            };
             int n = 色の数();
             Assert.True(n > 色つき && 色つき > 0);
             grid.Sort(grid.Columns["名前"], System.ComponentModel.ListSortDirection.Descending);
@@ -266,13 +310,13 @@
             var 積極 = TestDb.GetDataTable("select 個人番号 from mm40_d001_共通_v where 年度 = 2024 and 階層化_ステップ４ = 1 order by 個人番号")
                 .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
             Assert.NotEmpty(積極);
-            Assert.Equal(積極, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["個人番号"].Value).OrderBy(s => s));
+            Assert.Equal(積極, 表示中の個人番号());
 
             // Also in 2022: guidance not yet done (NULL stage); the 2024 check stays.
             絞り込み(fm, f => 部品<CheckedListBox>(部品<Control>(f, "ucCombo階層化1"), "ckList保健指導").SetItemChecked(0, true));
             var 両方 = TestDb.GetDataTable("select 個人番号 from mm40_d001_共通_v where 年度 = 2022 and 保健指導_実施時点コード is NULL")
                 .Rows.Cast<DataRow>().Select(r => (string)r[0]).Intersect(積極).OrderBy(s => s).ToList();
-            Assert.Equal(両方, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["個人番号"].Value).OrderBy(s => s));
+            Assert.Equal(両方, 表示中の個人番号());
 
             // Another evaluation year.
             絞り込み(fm, f => 部品<ComboBox>(f, "combo健診年度").SelectedIndex = 1);
@@ -337,16 +381,30 @@
             var ws = (Excel.Worksheet)表示中のブック().Worksheets[1];
             Assert.Equal("評価表（3年経年）", セル(ws, 1, 1));
             var 列 = grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Name.StartsWith("SYS_")).ToList();
-            Assert.Equal(列.Select(c => c.HeaderText), 列.Select((c, i) => セル(ws, 2, i + 1)));
+            int[] 列番号 = 列.Select(c => c.Index).ToArray();
+            int[] シート列 = Enumerable.Range(1, 列.Count).ToArray();
+            Assert.Equal(列.Select(c => c.HeaderText), 行の値(ws, 2, シート列));
             for (int r = 0; r < grid.Rows.Count; r++)
-                Assert.Equal(列.Select(c => 数値は数で(grid.Rows[r].Cells[c.Index].Value)), 列.Select((c, i) => 数値は数で(セル(ws, r + 3, i + 1))));
+            {
+                DataGridViewCellCollection cells = grid.Rows[r].Cells;
+                string[] 元 = 列番号.Select(n => Convert.ToString(cells[n].Value)).ToArray();
+                string[] 出力 = 行の値(ws, r + 3, シート列);
+                // Equal texts need no parsing: only where they differ are both sides compared as numbers.
+                for (int i = 0; i < 元.Length; i++)
+                {
+                    if (元[i] == 出力[i]) continue;
+                    元[i] = 数値は数で(元[i]);
+                    出力[i] = 数値は数で(出力[i]);
+                }
+                Assert.Equal(元, 出力);
+            }
             Assert.Equal("", セル(ws, grid.Rows.Count + 3, 1));
         }
 
-        static string 数値は数で(object v)
+        static string 数値は数で(string s)
         {
             double d;
-            return double.TryParse(Convert.ToString(v), out d) ? d.ToString() : Convert.ToString(v);
+            return double.TryParse(s, out d) ? d.ToString() : s;
         }
 
         // 詳細: the selected person's check-up record opens in the main program's detail screen.
